The whiff tracker only says whether a finished attack whiffed. An attack that was blocked, one that landed as a throw and one that merely put a fireball on screen all give the same zero result and normally the same zero clean damage, so reward and match statistics cannot tell them apart. It also drops the length of every attack that did not whiff, and never says how far into the animation contact came. After each completed attack, callers should be able to read how it ended, how long it ran and when it first touched the opponent. Existing whiff results, damage and keys must stay as they are.

The tracker already watches everything it needs to judge an attack, but it throws most of it away at the end. On each step it notices the opponent entering the hit or throw state and folds both into `_connected`. When the animation is over, `_connected || _projectile` leads to a plain 0. That 0 covers a clean hit, a block, a throw and a fireball that never reaches anybody, and it is also what a caller gets while the attack is still running or when nothing is happening.

The clean-hit damage does not fill the gap. `LastHitDamage` is non-zero only when `_clean` is set, and `_clean` needs `HitNotBlocked`. A blocked normal, a throw with no separate clean hit and a projectile still in flight all end with 0 there. For an agent these are quite different results: a block may leave the player open, a throw is a success, and a fireball in flight is undecided.

The second loss is timing. `_frames` is counted for every attack, but it leaves the struct only through the return value, and only for a whiff. The moment of contact is not recorded at all, though the step that sees it has the counter at hand.

I want a report that sits beside the existing `Last*` properties and follows the same rule: it is written when an attack completes and kept until the next one does. That suits how the struct is used today. The reward code compares `Active` before and after a step and then reads `LastKey` and `LastHitDamage`, so a further property fits the same moment with no new calling pattern.

The alternative is to change what `StepFrames` returns, for instance negative numbers for a block. I reject that. `Step` tests the value for being greater than zero and the reward code takes it as wasted frames, so overloading it would mix two meanings in one integer. A set of booleans in the style of `LastWasSpecial` is also possible, but several could be true at once and every caller would have to invent its own ranking. One enum value with the ranking settled in one place is easier to use correctly.

To fill it I need the kinds of contact kept apart, so `_connected` gives way to `_blocked` and `_thrown` next to the existing `_clean`. Entering the hit state sets `_clean` when `HitNotBlocked` is true and `_blocked` otherwise; entering the throw state sets `_thrown`. Taken together the three flags are set in exactly the cases where `_connected` is set now, because the same two state transitions are tested and the hit transition is merely split in two. The whiff verdict therefore cannot shift.

The ranking matters because one attack can set several flags. I put a throw first, then a clean hit, then a block, then a projectile, and a whiff only when nothing else applies. A throw may well be followed by the opponent passing through the hit state, and it should still read as a throw. A sequence with one blocked and one clean hit did get through, so the clean hit wins. A live projectile ranks below any contact, since contact is the more definite news.

The contact frame needs some care with order. At present the frame counter advances after the contact checks, just before the early `return 0`. If I stamped the contact from `_frames` in that order, the number would lag one step behind, and a contact on the very first attack frame would be stamped 0, which I want to mean no contact. So the advance moves ahead of the checks. The expression stays the same, including the cap of 600 and the fallback of 1, and it still runs only while `atkNow` is true. Nothing between the old and the new position uses the counter except the new stamp, so the total for a whiff is unchanged.

Take a normal that begins on the step from frame 100 to 101 and is read once per frame. The opponent enters the hit state at frame 105 with `HitNotBlocked` false, the last attack frame is 118, and frame 119 is the first without an attack. Today the step at 119 returns 0 and `LastHitDamage` is 0, and that is all a caller learns about the result. With the change the step still returns 0 and the damage is still 0, but the outcome is a block, the length is 18 and the contact frame is 5.

Now take a special of the same length that never touches the opponent but has a live projectile owned by the player. Today it also gives 0 and 0, so apart from its key and the special flag it looks just like the blocked normal. Afterwards the outcome is a projectile, the length is 18 and the contact frame is 0. Without the projectile the same attack returns 18 as a whiff, both now and afterwards, and the new length agrees with that return value.

There are a few boundary cases. The step that ends the attack still runs the contact checks, as it does now, so a hit seen only there counts. It adds no frames, and its contact frame equals the full length. When steps skip frames, the stamp is the frame on which the contact is observed: a start from 100 to 103 with an immediate hit gives 3, which is the latest the contact can have come. Only the first contact fixes the stamp; later ones may raise the outcome but leave the frame alone.

Before any attack has completed, the properties hold their struct defaults. I want the first enum member to stand for that, so a fresh tracker does not claim a whiff it never saw. This matters because callers hold the tracker as a plain field, and probably nothing initialises it beyond the default.

Two limits remain and I accept them. The tracker sees only that the opponent enters the hit state, not what caused it, so an earlier fireball landing during a normal is credited to that normal, just as it is when it prevents a whiff today. The block verdict also trusts `HitNotBlocked` on the frame the hit state begins. `_clean` relies on the same reading, so damage and outcome at least agree, but it should still be checked that the flag is never set a frame late.

Tests should pin each outcome with a short sequence of states, plus the mixed cases of block then clean hit and hit then throw. They should assert length and contact frame for the worked example, a contact on the first attack frame, one on the ending step, and a step that skips frames. Most important, they should confirm that the return values of `StepFrames` for whiffed, blocked, thrown and projectile attacks are what they are today, and that the report survives idle frames until the next attack completes.

@@ -8,21 +8,44 @@
     /// state. Connected = the opponent is hit or thrown during the attack animation, or
     /// the own fireball exists. At the end of the animation anything else counts as
     /// a whiff; its length is the number of frames the animation ran.
+    ///
+    /// Every completed attack, whiffed or not, also leaves a report in the Last* properties:
+    /// how it ended, how long it ran and when it first touched the opponent.
     /// </summary>
     public struct WhiffTracker
     {
         /// <summary>
         /// This is a mutable struct, so a copy carries its own tracking state; keep exactly one
-        /// instance per player and step that one. _connected counts any hit or throw, blocked or
-        /// not. _clean needs an unblocked hit.
-        /// </summary>
-        bool _attacking, _connected, _projectile, _special, _jump, _clean;
+        /// instance per player and step that one. _clean, _blocked and _thrown each record one kind
+        /// of contact with the opponent and may be set together; Judge ranks them at the end.
+        /// </summary>
+        bool _attacking, _projectile, _special, _jump, _clean, _blocked, _thrown;
+        int _contactFrame;      // attack frame of the first contact, 0 = none so far
         int _frames;
         int _key;               // controls key of the attack (attack_id) - training data
         int _oppStart, _oppMin; // opponent health at the start / lowest during the attack
         int _distStart;         // horizontal distance at the start
 
         /// <summary>
+        /// How a completed attack ended.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>No attack has completed yet.</summary>
+            None,
+            /// <summary>The opponent was never touched and no own projectile existed.</summary>
+            Whiff,
+            /// <summary>No contact during the animation, but an own projectile existed.</summary>
+            Projectile,
+            /// <summary>The opponent was hit, but only while blocking.</summary>
+            Blocked,
+            /// <summary>At least one hit was not blocked.</summary>
+            Hit,
+            /// <summary>The opponent was thrown.</summary>
+            Throw
+        }
+
+        /// <summary>
         /// Horizontal distance (px) at the start of the LAST COMPLETED attack.
         /// Kept until the next attack completes.
         /// </summary>
@@ -51,6 +74,25 @@
         public bool LastWasJump { get; private set; }
 
         /// <summary>
+        /// How the LAST COMPLETED attack ended; None until the first attack completes. Kept until
+        /// the next attack completes.
+        /// </summary>
+        public Outcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of frames the LAST COMPLETED attack ran, whatever its outcome. For a whiff this
+        /// is the value StepFrames returned.
+        /// </summary>
+        public int LastFrames { get; private set; }
+
+        /// <summary>
+        /// Attack frame (the first one is 1) on which the LAST COMPLETED attack was first seen to
+        /// hit, be blocked or throw; 0 if it never touched the opponent. If steps skip frames,
+        /// this is the frame of the step that saw the contact.
+        /// </summary>
+        public int LastContactFrame { get; private set; }
+
+        /// <summary>
         /// Whether an attack is currently running (started but not yet ended).
         /// </summary>
         public bool Active => _attacking;
@@ -71,7 +113,8 @@
 
         /// <summary>
         /// As Step, but returns the frame span of a whiffed attack instead of a bool: 0 = nothing
-        /// completed as a whiff this frame.
+        /// completed as a whiff this frame. An attack that ended in any other way gives 0 too;
+        /// LastOutcome tells them apart.
         /// </summary>
         public int StepFrames(in GameState prev, in GameState cur, int player)
         {
@@ -91,11 +134,13 @@
             if (atkNow && !atkBefore)
             {
                 _attacking = true;
-                _connected = false;
                 _projectile = false;
                 _special = false;
                 _jump = false;
                 _clean = false;
+                _blocked = false;
+                _thrown = false;
+                _contactFrame = 0;
                 _frames = 0;
                 // Start health comes from the previous frame, so damage landing on the start frame
                 // is still counted.
@@ -107,9 +152,22 @@
             if (!_attacking)
                 return 0;
 
-            // A clean hit: the opponent enters the hit animation this frame and did not block.
-            if (opp1.State == PlayerStates.Hit && opp0.State != PlayerStates.Hit && opp1.HitNotBlocked)
-                _clean = true;
+            // Only attack frames count; the frame the attack ends adds nothing. Example: frame 100
+            // to 103 adds 3. A single step adds at most 600; if the frame counter did not advance or
+            // went back, 1 is added. This runs before the contact checks, so a contact is stamped
+            // with the frame it is seen on and never with 0.
+            if (atkNow)
+                _frames += cur.Frame > prev.Frame ? (int)System.Math.Min(cur.Frame - prev.Frame, 600) : 1;
+
+            // The opponent enters the hit animation this frame: either a clean hit or a blocked one.
+            if (opp1.State == PlayerStates.Hit && opp0.State != PlayerStates.Hit)
+            {
+                if (opp1.HitNotBlocked) _clean = true;
+                else _blocked = true;
+            }
+            // The opponent enters the throw animation this frame.
+            if (opp1.State == PlayerStates.Throw && opp0.State != PlayerStates.Throw)
+                _thrown = true;
             // Negative health readings are clamped to 0. Example: start 100, lowest 76, clean hit
             // gives LastHitDamage 24.
             if (opp1.Health < _oppMin)
@@ -121,10 +179,9 @@
             else if (me1.JumpAttack) _key = 50;
             else if (me1.State == PlayerStates.Attack) _key = me1.AtkKind * 100 + me1.AtkStrength * 10 + me1.AtkStance;
 
-            // The opponent was hit or thrown during the attack.
-            if ((opp1.State == PlayerStates.Hit && opp0.State != PlayerStates.Hit)
-                || (opp1.State == PlayerStates.Throw && opp0.State != PlayerStates.Throw))
-                _connected = true;
+            // The first hit, block or throw fixes the contact frame; later ones leave it alone.
+            if (_contactFrame == 0 && (_clean || _blocked || _thrown))
+                _contactFrame = _frames;
 
             // The own projectile exists.
             if (OwnProjectile(cur, player))
@@ -135,15 +192,9 @@
             if (me1.State == PlayerStates.Special) _special = true;
             if (me1.JumpAttack) _jump = true;
 
-            // Only attack frames count; the frame the attack ends adds nothing. Example: frame 100
-            // to 103 adds 3. If the frame counter did not advance or went back, 1 is added.
+            // Still attacking: the verdict waits for the end of the animation.
             if (atkNow)
-            {
-                // Count the frames the attack actually runs: each step advances by the frames
-                // elapsed since the previous one (capped at 600).
-                _frames += cur.Frame > prev.Frame ? (int)System.Math.Min(cur.Frame - prev.Frame, 600) : 1;
                 return 0;
-            }
 
             // This runs on the first non-attack frame. The Last* values update for hits and whiffs
             // alike.
@@ -153,11 +204,26 @@
             LastHitDamage = _clean ? System.Math.Max(0, _oppStart - _oppMin) : 0;
             LastWasSpecial = _special;
             LastWasJump = _jump && !_special;
-            // An own projectile that exists at any point counts as a connection, even if it never
-            // hits.
-            if (_connected || _projectile) return 0;           // hit registered
+            LastFrames = _frames;
+            LastContactFrame = _contactFrame;
+            LastOutcome = Judge();
+            // An own projectile that exists at any point is no whiff, even if it never hits.
+            if (LastOutcome != Outcome.Whiff) return 0;
             // Max keeps the result positive, because 0 means no whiff to Step.
             return System.Math.Max(1, _frames);                 // whiff - reported on the frame the attack ends
+        }
+
+        /// <summary>
+        /// Ranks what was seen during the attack. A throw comes first, because the opponent may
+        /// also pass through the hit animation; one clean hit outweighs any blocked ones; a
+        /// projectile only counts if the opponent was not touched.
+        /// </summary>
+        Outcome Judge()
+        {
+            if (_thrown) return Outcome.Throw;
+            if (_clean) return Outcome.Hit;
+            if (_blocked) return Outcome.Blocked;
+            return _projectile ? Outcome.Projectile : Outcome.Whiff;
         }
 
         static bool OwnProjectile(in GameState s, int player)
